Loading users gets slower with every account in the company. For each user returned, the code goes back to the database separately for the password policy name, the group name, the domain restrictions, the computers of every domain, the POS limits when they are asked for, and the role name. On a large company that means hundreds of small queries for one list. We want the number of queries to stay fixed however many users or domain restrictions there are. Callers must get the same users with the same details, and a failure must still come back as the single error entry.

GetUsers runs one query for the users and then, inside the read loop, asks the database again about each user. It looks up the policy name by id, the group's login name by id, the domain rows by user id, the computers for each of those domain rows, the POS row when bPOSUser is set, and finally the role name. The summary above the method says as much: round trips grow with the number of rows.

The arithmetic makes the cost plain. Take 100 users with one domain restriction each and bPOSUser true. The present lines issue one user query plus six per user, 601 in all. Many of those repeat: users who share a policy or a role cause the same text to be sent again and again, and most answers are a row or two. The work is dominated by the trips, not by the data.

What I want is one query per lookup table, made once per call, with the matching done in memory. That gives one user query, five lookups and a sixth for POS limits, so seven queries for those 100 users, and still seven if each has ten domain restrictions. The export code calls this method with true for the POS flag, so the POS lookup has to be part of the change; leaving it per user would keep the growth exactly where long lists are likely.

One alternative is to join everything into the user query. I reject that because the query text is a parameter: GetUsers reads it by column position, and the export callers supply their own text. Changing what the select must contain would force every one of them to move in step. Joining domains and computers would also multiply user rows and need collapsing again afterwards.

Another alternative is to remember each name the first time it is needed. That helps with policies, groups and roles, where ids repeat, but does nothing for domains, computers and POS limits, which belong to one user each. It would leave two mechanisms in one loop, and the number of queries would still depend on the data.

So I add a small helper, LoadRowsById, which runs a query, takes the resulting table and groups its rows by the integer in the first column. An ILookup suits this well, because asking for an id that is absent gives an empty sequence and not an exception, which mirrors a per-user query that finds nothing. Rows with a null id are left out, since an equality test in SQL never matched them either.

Keeping rows as DataRow objects, and not converting them while loading, matters for errors. The POS block converts iUserType and iOutletId with no null test, so a bad row throws. Today only rows of users in the result are converted. If I built UserPOSData objects for the whole table up front, a bad row for a user nobody asked for would turn the whole answer into an error entry. With raw rows, conversion still happens only for the user at hand. Indexing by column name works the same on a DataRow, so the body of the POS loop can stay as it is, including the direct cast to byte for iCutOffPrice, because a tinyint arrives in the table as a byte as well.

The small differences between found and not found need care. A policy id of -1 matches no row, so PasswordPolicyName keeps its default. A missing group gives an empty name today because Convert.ToString of a null scalar is an empty string; the new lines say that outright. For roles, the present join means a name appears only when some mSec_Users_Roles row refers to the role, so the lookup keeps that condition through a subquery on iERPRole, and an unmatched role keeps its bare id.

If a user has several POS rows, the last one read wins, and that holds because the loop still overwrites the same object row by row. With no rows, POSData is still a UserPOSData with default values. The queries have no ordering clause, for POS rows, domains or computers, so I add none; grouping keeps the order in which the database returns the rows.

The placement of the lookups is deliberate. I load them after the user reader is open and inside the try. If the user query itself fails, its message is the one reported, as now. If a lookup fails, the catch block still yields a single entry with UserID -1 and the message. Since dbCom is no longer reassigned inside the loop, the finally block always acts on the connection behind the user reader; today it acts on whichever lookup command was assigned last. The comment on that reuse becomes false, so it has to be rewritten along with the summary.

There is a price for short lists. One user with no domain restrictions and POS data costs six queries today and seven afterwards, and each lookup reads its table whole. A user query that returns nothing costs one query today and seven afterwards, so a broken lookup table would then show up even with no users. I accept this: these are security master tables, probably modest in size, and the method returns lists. If a caller asks for single users in a tight loop, that would be worth checking, because it would gain nothing.

Another visible effect is timing. The present code reads each detail while it walks the users, so a role renamed halfway through can appear under both names in one answer. Afterwards all names come from one read near the start, which makes a single answer more consistent with itself. Nothing in the returned shape changes.

A user who appears twice in the result, which a query joining role rows can produce, deserves a thought too. Handing both entries the same domain or POS object would be a quiet change for anyone who modifies one of them. The new loop builds DomainRestrictions and UserPOSData afresh for each user row from the stored rows, so entries stay independent, as they are now.

A test should compare full results for a small company holding the awkward cases: a user without a policy, one whose group id has no row, one with two domains of which one has no computers, one with two POS rows, one without any, and one whose role no mSec_Users_Roles row refers to. It should also count commands for two and for twenty users and expect the same number. Finally, it should make one lookup fail and expect exactly one entry with UserID -1, plus a bad POS row belonging to a user outside the result, which must not disturb the answer.

@@ -226,22 +226,35 @@
         /// <summary>
         /// Reads each row by column position, so LoadAllGroupsandUsers must keep its select order:
         /// 0 is the user id, 9 the image, 24 iLockedTill, 38 iNumInvalidAttempts and 52 sEmailPwd.
-        /// For every user row it issues further queries for the password policy name, the group
-        /// name, domain and computer restrictions, optional POS limits and the ERP role name. Round
-        /// trips therefore grow with the number of rows.
+        /// The password policy names, group names, ERP role names, domain and computer restrictions
+        /// and optional POS limits are each read once per call and matched to the users by id. The
+        /// number of queries therefore does not depend on the number of rows.
         /// </summary>
         private UserData[] GetUsers(string strQuery, bool bPOSUser, int iCompanyId)
         {
             db = DatabaseWrapper.GetDatabase(iCompanyId, Common.DataStructs.AppType.Base, false);
             List<UserData> arrUserData = new List<UserData>();
             DbCommand dbCom = null;
-            string strQuerys = string.Empty;
             try
             {
-                // dbCom is reused for the follow-up queries, so the finally block closes only the
-                // connection of the last command assigned to it.
+                // dbCom serves the user query only, so the finally block closes the connection
+                // behind iReader even when one of the lookups below fails.
                 dbCom = db.GetSqlStringCommand(strQuery);
                 IDataReader iReader = db.ExecuteReader(dbCom);
+
+                // Each lookup has its id in the first column. The rows stay unconverted here, so a
+                // bad value matters only when it belongs to a user in the result.
+                ILookup<int, DataRow> lkpPolicies = LoadRowsById("select iPwdPolicyId,sPwdPolicy from mSec_PasswordPolicy");
+                ILookup<int, DataRow> lkpGroups = LoadRowsById("select iUserId,sLoginName from mSec_Users");
+                ILookup<int, DataRow> lkpRoles = LoadRowsById(@"select iRoleId,sRoleName from mSec_RoleHeader 
+                                    where iRoleId in (select iERPRole from mSec_Users_Roles)");
+                ILookup<int, DataRow> lkpDomains = LoadRowsById("select iUserId,iDomainRestrictionId,sDomainName from mSec_UserDomains");
+                ILookup<int, DataRow> lkpComputers = LoadRowsById("select iDomainResId,sComputerName from mSec_UserComputers");
+                // The POS table is read only when the caller asks for POS users.
+                ILookup<int, DataRow> lkpPOS = null;
+                if (bPOSUser)
+                    lkpPOS = LoadRowsById("select iUserId,iUserType,iOutletId,fMaxCrTrans,fMaxRetTrans,bMaxCrTransApprovalReq,bMaxRetTransApprovalReq,fMaxDiscountPerTransPercentage,fMaxDiscountPerTransAmt ,fMaxDiscountPerShiftPercentage ,fMaxDiscountPerShiftAmt,fMaxShortagePerEOD, bDiscountPerDay, bDiscountPerShift, bDiscountPerEOD, iCutOffPrice from mSec_UsersPOS");
+
                 while (iReader.Read())
                 {
                     UserData tempdata = new UserData();
@@ -252,13 +265,10 @@
                     // and PasswordPolicyName keeps its default.
                     tempdata.PasswordPolicy = Convert.ToInt32((iReader[3].ToString() == "") ? -1 : iReader[3]);
                     
-                    strQuery = string.Format("select sPwdPolicy from mSec_PasswordPolicy where iPwdPolicyId = {0}", (tempdata.PasswordPolicy));
-                    dbCom = db.GetSqlStringCommand(strQuery);
-                    IDataReader drPolicy = db.ExecuteReader(dbCom);
-                    if(drPolicy.Read())
-                        tempdata.PasswordPolicyName = Convert.ToString(drPolicy[0]);
-
-                    drPolicy.Close();
+                    DataRow drPolicy = lkpPolicies[tempdata.PasswordPolicy].FirstOrDefault();
+                    if (drPolicy != null)
+                        tempdata.PasswordPolicyName = Convert.ToString(drPolicy["sPwdPolicy"]);
+
                     tempdata.Password = iReader[4].ToString();
                     tempdata.FullName = iReader[5].ToString();
                     tempdata.Email = iReader[6].ToString();
@@ -276,11 +286,10 @@
                     tempdata.GroupData = new IdNamePair();
                     // An empty group id also becomes -1. The group's name is the login name of the
                     // mSec_Users row whose id equals the group id. A missing row gives an empty
-                    // name, because Convert.ToString of null returns an empty string.
+                    // name.
                     tempdata.GroupData.ID = Convert.ToInt32((iReader[10].ToString() == "") ? -1 : iReader[10]);
-                    strQuerys = string.Format("select sLoginName from mSec_Users where iUserId = {0}", tempdata.GroupData.ID);
-                    dbCom = db.GetSqlStringCommand(strQuerys);
-                    tempdata.GroupData.Name = (Convert.ToString(db.ExecuteScalar(dbCom)));
+                    DataRow drGroup = lkpGroups[tempdata.GroupData.ID].FirstOrDefault();
+                    tempdata.GroupData.Name = (drGroup == null) ? "" : Convert.ToString(drGroup["sLoginName"]);
                     tempdata.SecurityQues = iReader[11].ToString();
                     tempdata.SecurityAnswer = iReader[12].ToString();
                     // LinkType is read from the iUserType column and LinkTypeValue from iLinkId;
@@ -350,46 +359,30 @@
                     // false when null.
                     tempdata.IsEmailAuthPermission = (iReader["bEmailAuthPermission"] != DBNull.Value && Convert.ToBoolean(iReader["bEmailAuthPermission"]));
                     //load multiple domain restrictions
-                    strQuerys = string.Format("select iDomainRestrictionId,sDomainName from mSec_UserDomains where iUserId = {0}", tempdata.UserID);
-                    // Each domain restriction row triggers its own query for the computers linked
-                    // through iDomainResId. The outer domain reader stays open while that query
-                    // runs.
-                    DbCommand dbCom1 = db.GetSqlStringCommand(strQuerys);
-                    IDataReader dr = db.ExecuteReader(dbCom1);
+                    // The computers of a domain restriction are linked through iDomainResId. New
+                    // objects are built for every user row, so a user listed twice shares none.
                     List<DomainRestrictions> lstDomainRes = new List<DomainRestrictions>();
-                    while (dr.Read())
+                    foreach (DataRow drDomain in lkpDomains[tempdata.UserID])
                     {
-                        string strQuery1 = string.Format("select sComputerName from mSec_UserComputers where iDomainResId = {0}", dr[0]);
-                        DbCommand dbCom2 = db.GetSqlStringCommand(strQuery1);
-                        IDataReader dr1 = db.ExecuteReader(dbCom2);
-
+                        int iDomainResId = Convert.ToInt32(drDomain["iDomainRestrictionId"]);
                         DomainRestrictions domainRes = new DomainRestrictions();
-                        domainRes.DomainName = Convert.ToString(dr[1]);
+                        domainRes.DomainName = Convert.ToString(drDomain["sDomainName"]);
                         List<string> lstComputers = new List<string>();
-                        while (dr1.Read())
+                        foreach (DataRow drComputer in lkpComputers[iDomainResId])
                         {
-                            lstComputers.Add(dr1[0].ToString());
+                            lstComputers.Add(drComputer["sComputerName"].ToString());
                         }
-                        dr1.Close();
                         domainRes.DomainComputers = lstComputers.ToArray();
                         lstDomainRes.Add(domainRes);
                     }
                     tempdata.DomainRestrictions = lstDomainRes.ToArray();
-                    dr.Close();
-                    // Closes the connection behind the domain query once its readers have
-                    // finished.
-                    if (dbCom1.Connection.State == ConnectionState.Open)
-                        dbCom1.Connection.Close();
-                    // POS limits are loaded only when the caller asks for POS users.
+                    // POS limits are filled in only when the caller asks for POS users.
                     if (bPOSUser)
                     {
-                        strQuerys = string.Format("select iUserId,iUserType,iOutletId,fMaxCrTrans,fMaxRetTrans,bMaxCrTransApprovalReq,bMaxRetTransApprovalReq,fMaxDiscountPerTransPercentage,fMaxDiscountPerTransAmt ,fMaxDiscountPerShiftPercentage ,fMaxDiscountPerShiftAmt,fMaxShortagePerEOD, bDiscountPerDay, bDiscountPerShift, bDiscountPerEOD, iCutOffPrice from mSec_UsersPOS where iUserId = {0}", tempdata.UserID);
-                        DbCommand dbCommand = db.GetSqlStringCommand(strQuerys);
-                        IDataReader drPos = db.ExecuteReader(dbCommand);
                         UserPOSData userPos = new UserPOSData();
                         // If the user has several POS rows, the last one read wins. With no rows,
                         // POSData is still set, to a UserPOSData with default values.
-                        while (drPos.Read())
+                        foreach (DataRow drPos in lkpPOS[tempdata.UserID])
                         {
                             userPos.UserId = Convert.ToInt32(drPos["iUserId"]);
                             userPos.UserType = Convert.ToInt16(drPos["iUserType"]);
@@ -412,24 +405,17 @@
                             userPos.CutOffPrice = (drPos["iCutOffPrice"] == DBNull.Value ? (byte)0 : (byte)drPos["iCutOffPrice"]);
                         }
                         tempdata.POSData = userPos;
-                        drPos.Close();
-                        if (dbCommand.Connection.State == ConnectionState.Open)
-                            dbCommand.Connection.Close();
                     }
-                    // The role lookup joins mSec_Users_Roles, so a name is found only when some
-                    // user-role row refers to the role. Otherwise ERPRole keeps the id from the
-                    // user row and has no name.
-                    strQuerys = string.Format(@"select iRoleId,sRoleName from mSec_RoleHeader 
-                                    join mSec_Users_Roles on mSec_Users_Roles.iERPRole = mSec_RoleHeader.iRoleId where iRoleId = {0}", tempdata.ERPRole.ID);
-                    dbCom = db.GetSqlStringCommand(strQuerys);
-                    IDataReader drs = db.ExecuteReader(dbCom);
-                    if (drs.Read())
+                    // The role lookup holds only roles used in mSec_Users_Roles, so a name is found
+                    // only when some user-role row refers to the role. Otherwise ERPRole keeps the
+                    // id from the user row and has no name.
+                    DataRow drRole = lkpRoles[tempdata.ERPRole.ID].FirstOrDefault();
+                    if (drRole != null)
                     {
                         tempdata.ERPRole = new IdNamePair();
-                        tempdata.ERPRole.ID = Convert.ToInt32(drs[0]);
-                        tempdata.ERPRole.Name = Convert.ToString(drs[1]);
+                        tempdata.ERPRole.ID = Convert.ToInt32(drRole["iRoleId"]);
+                        tempdata.ERPRole.Name = Convert.ToString(drRole["sRoleName"]);
                     }
-                    drs.Close();
                     
                     arrUserData.Add(tempdata);
                 }
@@ -448,6 +434,21 @@
                     dbCom.Connection.Close();
             }
             return arrUserData.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a lookup query on the current db and groups its rows by the integer id in the first
+        /// column, keeping the order the database returned them in. Rows with a null id are left
+        /// out, as no user can refer to them. Asking the result for an unknown id gives an empty
+        /// sequence. Errors are passed on to the caller.
+        /// </summary>
+        private ILookup<int, DataRow> LoadRowsById(string strQuery)
+        {
+            DbCommand dbCom = db.GetSqlStringCommand(strQuery);
+            DataTable dtRows = db.ExecuteDataSet(dbCom).Tables[0];
+            return dtRows.Rows.Cast<DataRow>()
+                .Where(drRow => drRow[0] != DBNull.Value)
+                .ToLookup(drRow => Convert.ToInt32(drRow[0]));
         }
 
         /// <summary>
